The detail grid and the allocation dialogs on the result allocation report can get out of step with the selected bill. A slow detail answer for a bill the user has already left overwrites the rows of the current one, or fills the grid when nothing is selected. Refreshing the page does not itself bring the detail up to date. The allocation-type chooser is opened before it is told the bill's current type. Detail rows should belong to the selected bill, including after a query, refresh or allocation, and each dialog should be fully prepared when it opens.

The detail grid is only meaningful next to the bill it describes, so I start from where its rows come from. LoadDetailData reads the selected row, sends vchcode and vchtype to Service.LoadResultAllocationDetail, and the callback assigns whatever comes back to Form.GridDetail.DataSource. The callback never asks whether the bill it was sent for is still the one selected.

That matters because the call is asynchronous and DoGridSelectionChanged issues one per selection change. Suppose the user selects the bill with vchcode 101 and quickly moves on to 102. Two requests are under way. If the answer for 102 arrives first and the one for 101 second, the present callback assigns 102's rows and then 101's. The main grid highlights 102 while the handlers, ratios and amounts below belong to 101, and nothing corrects that until the selection moves again.

The branch without a selection has the same hole. It sets the detail grid to null so that the earlier bill's rows do not remain, but a request already sent for that bill is still alive. When its answer lands, the rows come back under an empty selection, which is exactly what the branch is meant to prevent.

I number the requests. A private counter, detailRequest, goes up at the very start of LoadDetailData, ahead of the null check, and the callback keeps the number it was given. In the example 101 gets 1 and 102 gets 2. The answer for 102 finds 2 equal to 2 and is shown; the late one for 101 finds 1 against 2 and returns. With no selection the counter still moves on, so a pending answer is dropped there too.

The alternative the code suggests is to compare the vchcode that was sent with the vchcode of the row selected when the answer arrives. That settles the 101 and 102 case, but not two requests for the same bill, one sent before an allocation and one after it. Both carry the same vchcode, so the older rows could still win. The counter orders requests rather than bills and covers both. The callbacks already touch the grid directly, so they probably run on the UI thread and a plain int is enough.

I also considered emptying the detail grid as soon as a new request goes out. That would avoid showing the previous bill's rows during the wait, but it would make the grid blink on every step through the list. I leave the wait as it is and only make sure of what the grid ends up showing. If a request fails outright, the earlier rows stay until the next load, as they do now.

The second part is the refresh. Both the query dialog's handler and RefershBillGrid reload a page and pass a callback that only calls ReportCommon.SelectOldIndex. The detail then depends entirely on the grid raising its selection event for that call. The index being restored is the one that was selected before, so an event is far from certain, and whether one comes is for the grid and that helper to decide.

The query case shows why an unchanged index is not an unchanged bill. With row index 3 selected and new criteria entered, index 3 on the reloaded page may be a different bill altogether. After an allocation it is the same bill with different detail rows. In both cases the detail has to be requested again, and a callback that only restores an index does not ask for it.

So I give the two refresh callbacks one shared step, ReselectAndLoadDetail, which restores the index and then calls LoadDetailData. If the grid does raise the selection event as well, the detail is requested twice. That costs one extra round trip per refresh, and thanks to the numbering only the last answer is used. If the reloaded page leaves no row selected, LoadDetailData clears the grid. I prefer that small cost to relying on event behaviour this page does not control.

The third part is the allocation flow. DoResultAllocation creates the chooser, calls ExecuteModal, and only afterwards sets PageParams["allocationtype"] and attaches the Ok handler. For a row whose allocationtype is 1, the chooser is started with no allocationtype from this page at all; the 1 arrives once ExecuteModal has returned. Anything the chooser reads while it starts up misses it. If ExecuteModal ever waits for the dialog to close, the Ok handler is too late as well and confirming does nothing.

The inner dialog is half right: setaction receives its PageParams before ExecuteModal, but its Closed handler comes after. The order I want is the same for both: parameters, then handlers, then ExecuteModal. With that order the same row gives the chooser its 1 before it opens, and the code is correct whether the modal call returns at once or waits. The chooser may now start on the bill's current type where it used to start on its default, which a user would notice and which is presumably why the value is passed in the first place.

I move the inner dialog into its own method, ExecuteSetResultAllocation, because nested delegates are what made the wrong order easy to overlook. Its Closed handler calls RefershBillGrid instead of repeating the page and index bookkeeping. Today those two values are taken right after the dialog is started; now they are taken when it closes. The grid sits behind a modal dialog in between, so they should be the same, and the refresh uses the same RefreshPage overload. One thing to check by hand is whether the chooser attaches an Ok handler of its own while opening, since ours would then run ahead of it.

Nothing changes for the rest of the program. The form hooks DoResultAllocation and DoSearchButtonClick by name, and the menu code creates the page with the parameterless constructor; both keep their shape, and so does the public RefershBillGrid. The parameters sent to the service keep their keys and values, including the fixed allocationtype of 1 in the detail query. The three members I introduce are all private.

A test with a fake service that holds its callbacks should pin the ordering: select 101, then 102, release 102 and then 101, and expect 102's rows; select 101, clear the selection, release the answer and expect an empty detail grid. For refreshes, it should expect a detail request for the bill now at the restored index even when the grid raises no selection event. For allocation, it should expect the chooser to hold the row's allocationtype at the moment it is opened, and closing the second dialog to trigger one page reload.

@@ -62,6 +62,13 @@
         public string ScreeningValue2 = string.Empty;
         public string FilterType = string.Empty;
         public string ColumnDataFiled = string.Empty;
+
+        /// <summary>
+        /// Number of the latest detail request. An answer that carries an older number belongs to
+        /// a selection that is no longer current and is dropped.
+        /// </summary>
+        private int detailRequest = 0;
+
         /// <summary>
         /// Base initialization runs first so the following steps can use Form and PageParams.
         /// </summary>
@@ -134,7 +141,8 @@
 
         void DoGridSelectionChanged(object sender, EventArgs e)
         {
-            // Every selection change costs one service round trip for the detail rows.
+            // Every selection change costs one service round trip for the detail rows. A page
+            // refresh asks for them itself, see ReselectAndLoadDetail.
             LoadDetailData();
         }
         #endregion
@@ -142,13 +150,17 @@
         /// <summary>Load发货明细数据</summary>
         void LoadDetailData()
         {
+            // Counted before the selection is examined, so that losing the selection also
+            // outdates a request that is still under way.
+            var request = ++detailRequest;
+
             #region 取出传递参数
 
             var rowdata = this.Form.Grid.SelectedRowData;
             if (rowdata == null)
             {
                 // With no selection the detail grid is cleared so rows from the previously
-                // selected bill do not remain.
+                // selected bill do not remain; a late answer for that bill is dropped below.
                 this.Form.GridDetail.DataSource = null;
                 return;
             }
@@ -161,8 +173,16 @@
             // The detail query always sends allocationtype 1, while DoResultAllocation forwards
             // the row's own allocationtype.
             parms["allocationtype"] = 1;
-            // The callback assigns the returned rows straight to the detail grid.
-            Service.LoadResultAllocationDetail(parms, Detail => { Form.GridDetail.DataSource = Detail; });
+            // Answers may arrive in a different order than the requests were sent, so only the
+            // answer to the latest request reaches the detail grid.
+            Service.LoadResultAllocationDetail(parms, Detail =>
+            {
+                if (request != detailRequest)
+                {
+                    return;
+                }
+                Form.GridDetail.DataSource = Detail;
+            });
             #endregion
 
         }
@@ -277,7 +297,7 @@
                 // old row index is reselected afterward.
                 var rowindex = Form.Grid.SelectedRowIndex;
                 var pageIndex = Form.Grid.Pager.PageIndex;
-                Form.Grid.Pager.RefreshPage(PageParams, pageIndex, () => { ReportCommon.SelectOldIndex(Form.Grid, rowindex); });
+                Form.Grid.Pager.RefreshPage(PageParams, pageIndex, () => { ReselectAndLoadDetail(rowindex); });
             };
             inputAction.ExecuteModal();
         }
@@ -393,7 +413,19 @@
             var index = Form.Grid.SelectedRowIndex;
             #endregion
 
-            Form.Grid.Pager.RefreshPage(pageIndex, () => ReportCommon.SelectOldIndex(Form.Grid, index));
+            Form.Grid.Pager.RefreshPage(pageIndex, () => ReselectAndLoadDetail(index));
+        }
+
+        /// <summary>
+        /// Last step of every page refresh: goes back to the old row index and reloads the detail
+        /// rows.
+        /// </summary>
+        private void ReselectAndLoadDetail(int rowindex)
+        {
+            ReportCommon.SelectOldIndex(Form.Grid, rowindex);
+            // The same index can now hold another bill, or the same bill with a new allocation,
+            // and selecting it again need not raise SelectionChanged.
+            LoadDetailData();
         }
         #endregion
 
@@ -445,28 +477,36 @@
             parms["vchtype"] = rowdata["vchtype"];
             parms["allocationtype"] = rowdata["allocationtype"];
 
-            // Opens the allocation-type chooser modally and passes it the row's allocationtype.
+            // The allocation-type chooser gets the row's allocationtype and its Ok handler before
+            // the modal run, so both are in place when it opens.
             ResultAllocationChoseAction choseaction = new ResultAllocationChoseAction();
-            choseaction.ExecuteModal();
             choseaction.PageParams["allocationtype"] = rowdata["allocationtype"];
             choseaction.Form.Ok += delegate(object csender, CancelEventArgs ce)
                 {
                     // Confirming the chooser adds the chosen type's index to the parameters and
                     // opens the allocation dialog with them.
                     parms["resultallocationtype"] = choseaction.Form.ResultAllocationType.SelectedIndex;
-                    SetResultAllocationAction setaction = new SetResultAllocationAction();
-                    setaction.PageParams = parms;
-                    setaction.ExecuteModal();
-                    // Page and row are captured so the grid can go back to them after the dialog.
-                    int pageindex = Form.Grid.Pager.PageIndex;
-                    int index = Form.Grid.SelectedRowIndex;
-                    setaction.Form.Closed += delegate(object sender1, EventArgs e1)
-                        {
-                            // When the allocation dialog closes, the same page is reloaded and the
-                            // old row index is reselected.
-                            Form.Grid.Pager.RefreshPage(pageindex, () => { ReportCommon.SelectOldIndex(Form.Grid, index); });
-                        };
+                    ExecuteSetResultAllocation(parms);
                 };
+            choseaction.ExecuteModal();
+        }
+
+        /// <summary>
+        /// Opens the allocation dialog modally for the bill described by parms and refreshes the
+        /// report once that dialog closes.
+        /// </summary>
+        private void ExecuteSetResultAllocation(HashObject parms)
+        {
+            SetResultAllocationAction setaction = new SetResultAllocationAction();
+            setaction.PageParams = parms;
+            // Attached before the modal run, like the chooser's Ok handler.
+            setaction.Form.Closed += delegate(object sender1, EventArgs e1)
+                {
+                    // The same page is reloaded, the old row index is reselected and the detail
+                    // rows are requested again.
+                    RefershBillGrid();
+                };
+            setaction.ExecuteModal();
         }
         #endregion
 
